On a system with neither a mouse nor touch support, the drag sensitivity and double click/touch sensitivity sliders in the settings window stay fully movable. Their prompts just keep the scene's placeholder text, even though those settings cannot affect anything there. The sliders should still show their stored values but be locked in that case, so players are not invited to tune settings that do nothing.

In `Start`, the controller checks `gameState.SystemProp.hasMouse` and `gameState.SystemProp.touchSupported` twice, once for each pointer-related slider. It uses them to choose the prompt text: "Mouse/Touch Drag Sensitivity", "Mouse Drag Sensitivity" or "Touch Drag Sensitivity", and the matching "Double Click/Touch", "Double Click" or "Double Touch" labels. When both flags are false, no branch runs. The comment above the first chain states this directly: the prompt keeps whatever text the scene gave it. Nothing else changes for that case, so `mouseTouchDragSensitivitySlider` and `doubleClickTouchSensitivitySlider` remain ordinary, draggable controls. The code already knows at this point that the device has no pointer. It just doesn't act on it beyond leaving the label alone.

The feature I want is to lock those two sliders when there is no mouse and no touch. I will compute a single `hasPointer` flag before the first chain as the OR of the two properties, then set `interactable = false` on each slider after its own prompt chain when the flag is false. I considered adding a fourth `else` branch to each chain. A separate check reads more clearly, because the locking is not about text.

I deliberately only ever set `interactable` to false and never assign it to `hasPointer` directly. With a mouse or touch present, the slider keeps whatever interactability the scene built it with, so devices with pointers behave exactly as today. I also leave `rotationScreenThresholdSlider` and both toggles alone, because nothing in these lines ties them to pointer input. The comment above the first chain is extended so it describes both the kept prompt text and the locked sliders.

Locking a Selectable only blocks user interaction. Assigning `Slider.value` in code still works and still raises `onValueChanged`. As a result, `UpdateDisplay` still pushes the stored values into the sliders and their text labels, and `OnResetSettings` still writes the defaults 64 and 7 through the listeners. That matters because the feature tests call `OnResetSettings` on the settings window and probably expect those values to land in `UserSettings` whatever the input hardware.

As an example, take a device where `hasMouse` and `touchSupported` are both false and the stored drag sensitivity is 64. Today the slider shows 0.64, the label reads 64, and the player can drag it to any value, which gets stored. With the change, the slider still shows 0.64 and the label still reads 64, but the slider is greyed out and cannot be dragged. With `hasMouse` true and `touchSupported` false, both before and after, the prompt reads "Mouse Drag Sensitivity" and the slider stays interactive. A test should cover both cases: a no-pointer system yields non-interactable sliders whose values still reset to 64 and 7, and a mouse-only system leaves them interactable.

@@ -61,7 +61,9 @@
         GameObject gameObject = GameObject.Find("MouseTouchDragSensitivityPromptText");
         Text text = gameObject.GetComponent<Text>();
         // When there is neither a mouse nor touch, the prompt keeps whatever text the scene gave
-        // it.
+        // it, and the drag and double click sliders are locked because they would have no
+        // effect. Their values can still be set from code, e.g. by UpdateDisplay or a reset.
+        bool hasPointer = gameState.SystemProp.hasMouse || gameState.SystemProp.touchSupported;
         if (gameState.SystemProp.hasMouse && gameState.SystemProp.touchSupported)
         {
             text.text = "Mouse/Touch Drag Sensitivity";
@@ -73,6 +75,10 @@
         else if (gameState.SystemProp.touchSupported)
         {
             text.text = "Touch Drag Sensitivity";
+        }
+        if (!hasPointer)
+        {
+            mouseTouchDragSensitivitySlider.interactable = false;
         }
 
         gameObject = GameObject.Find("DoubleClickTouchSensitivityPromptText");
@@ -88,6 +94,10 @@
         else if (gameState.SystemProp.touchSupported)
         {
             text.text = "Double Touch Sensitivity";
+        }
+        if (!hasPointer)
+        {
+            doubleClickTouchSensitivitySlider.interactable = false;
         }
 
         applicationVersionText = GameObject.Find("ApplicationVersionText").GetComponent<Text>();
